Job numbers too large for an int get a smaller stand-in id in the certified job record, but that id is not reliably unique. Two oversized jobs that differ only in their first digit can end up with the same id, so their records cannot be told apart. Building the record twice for one oversized job fails, and so does a job number longer than ten digits. Each oversized job should get its own id that fits an int and keep it when its record is built again. Jobs that get a good id today should keep that same id.

CreateCJIRecord swaps any job number above Int32.MaxValue for a smaller one, because the job id has to fit an int. It writes a leading 1 and a run of a repeated digit over the front of the number, and retries until the candidate passes a check against certifiedJobsWithEmployees and reassignedJobNumbers. It then records the pair and carries on with the new number as the job id.

The fault is in the second half of that check. reassignedJobNumbers is filled with the original number as the key and the replacement as the value, yet the loop asks ContainsKey(newJobNumber). That asks whether the candidate is some other job's original number. The useful question is whether the candidate has already been handed out, and the answer to that lies in the values.

Take jobs 3000000000 and 4000000000, with neither 1000000000 nor 1100000000 in use as a real certified job. The first call tries 1000000000, finds it in neither set of keys and stores 3000000000 with 1000000000. The second call also starts at 1000000000. The only key in the shared dictionary is 3000000000, so the check passes and both records go out with job id 1000000000. Anything that later joins on the job id would probably merge the two projects.

The key check also looks useless as it stands. This method only adds keys above Int32.MaxValue, while a candidate built from a ten-digit number starts with 1 and is at most 1999999999. The two ranges never meet. I can therefore replace ContainsKey with ContainsValue on that dictionary and not keep both, as long as nothing else puts smaller keys into it, which is probably the case. The check against the certified job keys stays, because a real job number must still win over a made-up one.

The same few lines have two related weaknesses. If the method runs twice for one oversized job with the same dictionary, reassignedJobNumbers.Add throws on the duplicate key. Checking values alone would make that more awkward still, since the job's own earlier id would count as taken and the search would move on to a different one before Add fails. The right answer is already in the dictionary, so I look there first and reuse it. One job then keeps one id, however often its record is built.

The other weakness is length. The candidate keeps the digit count of the original, so an eleven-digit number stays eleven digits long. For 30000000000 the first candidate is 10000000000, and Decimal.ToInt32 throws an OverflowException on it. If I build candidates from the last ten digits only, the text becomes 0000000000, the first candidate is 1000000000, and every candidate is at most 1999999999. Dropping the higher digits can make two long numbers start from the same candidate, but the check on values now sorts that out.

I considered leaving the loop in place and only changing the condition. That fixes the first case, but the reuse lookup and the length rule would then sit around a do loop that already juggles a position, a digit, a reset and an early return. I prefer to move the search into a private method, FindReplacementJobNumber, which reports whether it found a free number. CreateCJIRecord then reads as three plain steps: look up, search if needed, record.

The order of candidates must not shift, because an id that is fine today should come out the same tomorrow. The present loop runs positions one to five for digit 1, starts again from the original number with digit 2, and so on through digit 9. Two nested for loops give the same sequence. Each present candidate takes its tail from the previous candidate, but only from positions not yet overwritten, so taking the tail directly from the original digits gives the same text. A lone 3000000000 still becomes 1000000000, and still moves to 1100000000 when 1000000000 is a certified job.

In the two-job example the new lines give 1000000000 to 3000000000 as before. For 4000000000 the candidate 1000000000 is now found among the values, so the search goes to position two and settles on 1100000000. A further call for 3000000000 finds its recorded pair and returns 1000000000 without searching or adding anything.

The search can still run dry. Position one gives the same text for every digit, so a number has at most 37 distinct candidates. Today the method returns a map with no data set once digit 9 is used up, and I keep that outcome. Changing it would be a separate decision about what the report should do. Handed-out ids now count as taken, so exhaustion is slightly easier to reach, but it needs every one of those candidates in use. ContainsValue scans the dictionary linearly, which hardly matters for a collection that holds only oversized jobs.

The signature of CreateCJIRecord does not need to change, including the ref on the dictionary, and the dictionary keeps its shape of original number to int replacement. Code that reads the pairs afterwards, if there is any, sees the same kind of entry. The comments that describe the old check have to be rewritten, since they say the candidate is tested against the keys of both dictionaries. The asterisk in front of the project name still marks a replaced id, on reuse as well.

A test should pin down the distinct ids for 3000000000 and 4000000000 sharing one dictionary, and the same id with no exception when one of them is asked for twice. It should also cover 30000000000 coming back as an int, and a candidate that collides with a real certified job being skipped. A single oversized job with no collision should keep its current id. It is also worth a case just past the limit: 2147483648 has ten digits and becomes 1147483648, while 2147483647 is left alone.

@@ -3,9 +3,9 @@
  * builds one CJIMap per job from its actrec row, and parses tab-delimited weekly lines into EJWMap
  * records in a federal or a state layout. GetCertifiedJobsWithEmployees returns a SortedDictionary
  * keyed by job number, with each job's distinct employee numbers as the value. It can add
- * certified active jobs that have no work, with an empty value. CreateCJIRecord checks a
- * dictionary of that same type, plus a shared reassignedJobNumbers map it appends to, when it
- * picks a replacement for a job number too large for an int.
+ * certified active jobs that have no work, with an empty value. CreateCJIRecord replaces a job
+ * number too large for an int with one that is neither a key of a dictionary of that same type
+ * nor already handed out in the shared reassignedJobNumbers map, which it appends to.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,8 @@
 	{
 		#region ***** Creators *****
 		// create a CJIMap
+		// reassignedJobNumbers maps each oversized job number to the id used in its place. Pass the
+		// same dictionary for every job of a report, so that no id is handed out twice.
 		private CJIMap CreateCJIRecord( s100.Connection connection, decimal jobNumber, SortedDictionary<decimal, string> certifiedJobsWithEmployees ,ref Dictionary<decimal, int> reassignedJobNumbers, string endDate)
 		{
 			// we need to create the map and fill it.
@@ -46,40 +48,22 @@
 			string[] data = jobData.Split(char.Parse("\t"));
 			// job numbers beyond the integer range get a unique replacement number.
 			string jobName = data[0];
-			// A job number above Int32.MaxValue gets a replacement. The leading "1" and a run of
-			// the digit replacementInt overwrite its first digits, and the candidate is retried
-			// until it is not a key of either dictionary.
+			// A job number above Int32.MaxValue gets a replacement. One recorded by an earlier
+			// call is used again, so a job keeps its id however often its record is built.
 			if (jobNumber > Int32.MaxValue)
 			{
-				decimal newJobNumber = jobNumber;
-				int decimalPosition = 0;
-				int replacementInt = 1;
-				do
-				{
-					// Each digit gets five positions, then the candidate restarts from the
-					// original number with the next digit. Past digit 9 the method returns a map
-					// with no data set.
-					if (decimalPosition >= 5)
+				int replacementJobNumber;
+				if (!reassignedJobNumbers.TryGetValue(jobNumber, out replacementJobNumber))
+				{
+					// When every candidate is taken the method returns a map with no data set.
+					if (!FindReplacementJobNumber(jobNumber, certifiedJobsWithEmployees, reassignedJobNumbers, out replacementJobNumber))
 					{
-						newJobNumber = jobNumber;
-						decimalPosition = 0;
-						replacementInt++;
-						if (replacementInt > 9)
-						{
-							return cJIMap;
-						}
+						return cJIMap;
 					}
-					decimalPosition++;
-					// Example: 3000000000 gives 1000000000 at position 1. If that collides,
-					// position 2 gives "1" + "1" + "00000000" = 1100000000. The substring comes
-					// from the previous candidate, so candidates build on each other.
-					newJobNumber = MBString.Str_Num_Val("1" + (new string(char.Parse(replacementInt.ToString()), decimalPosition - 1)) + newJobNumber.ToString().Substring(decimalPosition));
-				} while (certifiedJobsWithEmployees.ContainsKey(newJobNumber) || reassignedJobNumbers.ContainsKey(newJobNumber));
-				// The candidate keeps the original's digit count and starts with 1. A ten-digit
-				// job number therefore maps to at most 1999999999, which fits in an int. Storing
-				// the pair in the shared dictionary lets later calls see it.
-				reassignedJobNumbers.Add(jobNumber, Decimal.ToInt32(newJobNumber));
-				jobNumber = newJobNumber;
+					// Storing the pair in the shared dictionary lets later calls see it.
+					reassignedJobNumbers.Add(jobNumber, replacementJobNumber);
+				}
+				jobNumber = replacementJobNumber;
 				// The leading "*" marks a project name whose job id was replaced.
 				jobName = "*" + jobName;
 			}
@@ -290,6 +274,39 @@
 		#endregion
 
 		#region ***** Utitiles ******
+		// find a free int job number for one that is too large, false when every candidate is taken.
+		private bool FindReplacementJobNumber(decimal jobNumber, SortedDictionary<decimal, string> certifiedJobsWithEmployees, Dictionary<decimal, int> reassignedJobNumbers, out int replacementJobNumber)
+		{
+			replacementJobNumber = 0;
+			// Only the last ten digits are used. With a leading "1" the candidate is then at most
+			// 1999999999, which fits in an int.
+			string digits = Decimal.Truncate(jobNumber).ToString();
+			if (digits.Length > 10)
+			{
+				digits = digits.Substring(digits.Length - 10);
+			}
+			// The leading "1" and a run of the digit replacementInt overwrite the first digits.
+			// Each digit gets five positions before the next digit is tried.
+			for (int replacementInt = 1; replacementInt <= 9; replacementInt++)
+			{
+				for (int decimalPosition = 1; decimalPosition <= 5; decimalPosition++)
+				{
+					// Example: 3000000000 gives 1000000000 at position 1. If that is taken,
+					// position 2 gives "1" + "1" + "00000000" = 1100000000.
+					string candidate = "1" + (new string(char.Parse(replacementInt.ToString()), decimalPosition - 1)) + digits.Substring(decimalPosition);
+					int candidateNumber = Decimal.ToInt32(MBString.Str_Num_Val(candidate));
+					// The ids already handed out are the values of reassignedJobNumbers. Its keys
+					// are the original job numbers.
+					if (!certifiedJobsWithEmployees.ContainsKey(candidateNumber) && !reassignedJobNumbers.ContainsValue(candidateNumber))
+					{
+						replacementJobNumber = candidateNumber;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		// get list of jobs with at least one certified employee, create list of employees.
 		private SortedDictionary<decimal, string> GetCertifiedJobsWithEmployees(s100.Connection connection, string endDate, out int totalEmployeesReported)
 		{
